There is no way to clear every cost item attached to one record, such as all pricing rows for a scheme. Callers first fetch the rows by owner name and record id, then pass the whole list back to the bulk delete. Each row is converted twice and two separate calls are made. This is awkward wherever a record's pricing is thrown away or rebuilt. The service should offer one operation that removes every cost item for a given owner name and record id. It should report how many rows were removed and do nothing when none match.

Today there are only two ways to remove records. `DeleteObjectToCostItem` takes a single service object. `DeleteManyObjectToCostItem` takes a list, translates each element into a business entity and sends them in one `DeleteMany` call. To delete "everything for this scheme", a caller has to get those service objects first. The only lookup by owner and record is `GetObjectToCostItemsByBelongsToAndRecordID`, which fills a `WCFSearchParameter` and goes through `ObjectToCostItemSearch`. The scheme-editing code already works this way: it pulls the current cost items for "Scheme" and a scheme id and builds its own insert, update and delete lists.

The cause is that the search parameter is built inline, inside the lookup method. So nothing else in the service can reuse the owner-and-record search without going through the public lookup and its translation to service objects.

I want a public method that takes the same two strings as the lookup. It searches once, hands the matching entities to `DeleteMany` on the same controller, and returns the count. To share the search without copying the array layout, I move the parameter building into a private helper. The layout is object slot array of length 1, seven null int slots, and strings belongsTo, recordID and null. Both the lookup and the new delete call the helper. The positional comment that explains the layout moves with it onto the helper's summary. Everything else in the lookup stays as it is, including the comment about the double logging. So `GetObjectToCostItemsByBelongsToAndRecordID("Scheme", id)` sends exactly the same parameter as before and returns the same list. The tests that call `.Single()` or `Assert.Empty` on its result are unaffected.

The code suggests another approach: have the new method call `GetObjectToCostItemsByBelongsToAndRecordID` and then `DeleteManyObjectToCostItem` with the result. That would work, but it builds two controllers. It would also turn each entity into a service object and straight back into an entity, and a failure in the search would be logged at three levels. The two mappers copy the same twelve fields one to one, so that round trip adds nothing. Passing the entities from `Search` straight to `DeleteMany` gives the controller the same data with less work. Adding a delete-by-record method to the data controller would be cleaner still. But that belongs to another layer and is probably not needed, since `Search` and `DeleteMany` already cover it.

On edge cases: the existing read loops turn a null entity from the controller into a default-valued service object. For a delete that would mean handing a blank record to `DeleteMany`, so the new method skips null entities. When nothing matches, I do not call `DeleteMany` with an empty list, because how the controller treats an empty batch probably varies and is not worth relying on. The method then returns 0. Errors follow the file's pattern: they are logged with the same fixed message and rethrown with a bare `throw`. A failing search therefore deletes nothing and reaches the caller unchanged.

Here is an example. Say "Scheme"/"12" has rows 5 and 6, and "Job"/"12" has row 7. At present, removing the scheme's pricing means calling the lookup, which returns two service objects. The caller then calls `DeleteManyObjectToCostItem`, which rebuilds two entities and deletes them. With the new method, `DeleteObjectToCostItemsByBelongsToAndRecordID("Scheme", "12")` searches once and calls `DeleteMany` with the two entities for rows 5 and 6. It returns 2, and row 7 is untouched. Calling it again for "Scheme"/"12" finds nothing, skips `DeleteMany` and returns 0.

The file header says every public method builds a controller, translates with one mapper, makes a single controller call and translates results with the other. The new method makes two controller calls and uses no mapper, so I reword the header to name it as the exception.

A test should insert two rows under "Scheme" and one under "Job" with the same record id. It should then check that the delete returns 2, that the lookup for "Scheme" comes back empty and that the "Job" lookup still yields exactly one row. A second call should return 0.

@@ -2,7 +2,9 @@
  * Moves object-to-cost-item records between callers and a data controller, converting service
  * objects to business entities on the way in and back on the way out. Each public method builds
  * its own controller, translates its input with one private mapper, makes a single controller call
- * and translates any results with the other mapper. No state is kept between calls. Every method
+ * and translates any results with the other mapper; the exception is removing every record for an
+ * owner name and record id, which searches and then deletes through one controller without
+ * translating anything. No state is kept between calls. Every method
  * logs any exception with a fixed message and rethrows it, so the caller still sees the original
  * failure.
  */
@@ -255,6 +257,34 @@
         }
 
         /// <summary>
+        /// Removes every record for an owner name and record id and returns how many were deleted.
+        /// The entities Search returns go straight to DeleteMany on the same controller; null
+        /// entities are skipped, and when nothing matches DeleteMany is not called and 0 is returned.
+        /// </summary>
+        public int DeleteObjectToCostItemsByBelongsToAndRecordID(string belongsTo, string recordID)
+        {
+            try
+            {
+                var controller = new DAL.BusinessLogic.ObjectToCostItemDataController();
+                var itemList = controller.Search(BuildBelongsToAndRecordIDParameter(belongsTo, recordID));
+                List<DAL.BusinessEntities.ObjectToCostItem> temp = new List<DAL.BusinessEntities.ObjectToCostItem>();
+                foreach (DAL.BusinessEntities.ObjectToCostItem item in itemList)
+                {
+                    if (item != null)
+                        temp.Add(item);
+                }
+                if (temp.Count > 0)
+                    controller.DeleteMany(temp);
+                return temp.Count;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ObjectToCostItemService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds records by owner name and record id by filling a search parameter and passing it
         /// to the general search below.
         /// </summary>
@@ -262,13 +292,7 @@
         {
             try
             {
-                ServiceObjects.WCFSearchParameter swp = new ServiceObjects.WCFSearchParameter();
-                // Search gets these arrays by position: belongsTo in string slot 0, recordID in
-                // slot 1, the third string and all seven int slots null, and the single object
-                // slot null.
-                swp.SearchObjects = new object[1];
-                swp.SearchInts = new int?[7];
-                swp.SearchStrings = new string[] { belongsTo, recordID, null };
+                ServiceObjects.WCFSearchParameter swp = BuildBelongsToAndRecordIDParameter(belongsTo, recordID);
                 // If the search fails it is logged inside ObjectToCostItemSearch and then logged
                 // again by this method's catch before being rethrown.
                 return this.ObjectToCostItemSearch(swp);
@@ -342,6 +366,20 @@
             return insertedItems;
         }
 
+
+        /// <summary>
+        /// Builds the search parameter for an owner name and record id. Search gets these arrays by
+        /// position: belongsTo in string slot 0, recordID in slot 1, the third string and all seven
+        /// int slots null, and the single object slot null.
+        /// </summary>
+        private ServiceObjects.WCFSearchParameter BuildBelongsToAndRecordIDParameter(string belongsTo, string recordID)
+        {
+            ServiceObjects.WCFSearchParameter swp = new ServiceObjects.WCFSearchParameter();
+            swp.SearchObjects = new object[1];
+            swp.SearchInts = new int?[7];
+            swp.SearchStrings = new string[] { belongsTo, recordID, null };
+            return swp;
+        }
 
         /// <summary>
         /// Copies the same twelve fields one to one; if either argument is null nothing is copied
